The lottery happening's container list can end up showing stale containers. A container reload that is still in flight when the player spins overwrites the container the server just sent back with the older copy from the reload. Two reloads that come back out of order also leave the older server answer in place. The list should always reflect the newest state the client knows of. Containers updated by a spin must survive a reload that was requested before the spin finished. A superseded reload answer must never replace a newer one.

Today `LoadGachaContainers` asks the resource for the containers of `Settings.OriginPresetType`. When the answer arrives, it assigns a fresh list built from `settings.Gachas` to `GachaContainers`, unconditionally. `Spin` opens a container, and when the reward carries an `OverrideContainer` it swaps that container into `GachaContainers` at the index of `containerId`. Both callbacks run whenever their network answers arrive. Nothing records which request is newer, so whichever answer lands last wins, even when it is the older one.

Two interleavings show this directly. In the first, a reload L1 is sent and the player spins container "c1" before L1 returns. The spin answers with c1' and the list now holds c1'. Then L1 arrives with the server's view from before the spin, still c1, and the whole list is replaced. The player sees the pre-spin container again. In the second, reloads L1 and L2 are sent in that order, L2 answers first and L1 second. The list ends with L1's older contents. The happening service probably reloads on happening updates, and the mediators open spins at any time, so both orders are plausible.

I considered simply dropping any load answer that arrives after a spin changed something. That throws away the fresh state of every other container in the reload. It also leaves the list stale until some future reload. I also considered reloading again after every spin, but that costs a server round trip for information the spin already returned. The approach I take keeps the reload result and lays over it the overrides that happened after the reload was requested. Spins that finished before the request are already in the server's answer, and spins that finished afterwards are re-applied on top.

For ordering between reloads, each call to `LoadGachaContainers` takes a new number from `_lastLoadRequest`. Its callback applies the result only if that number is still the latest. A superseded answer resolves without touching the list. This means `HappeningService`'s `_containersUpdated` dispatch still fires for it, which is harmless because the newer load dispatches again once it lands. The promise contract stays the same: it still resolves, and failures still propagate as before.

For spins during a reload, I keep a small list of pending overrides. Each holds a stamp from `_overrideStamp`, the `containerId` that was opened and the container the server returned. I keep the opened id rather than the override's own `Id`, because the existing swap is keyed on `containerId` and the returned container may carry a different id. When the reload is requested I capture the current stamp. When the reload is applied, every recorded override with a larger stamp is replayed onto the new list in recording order, so chained overrides resolve correctly. The record is then cleared. Recording only happens while a reload is outstanding, meaning `_lastAppliedLoad` differs from `_lastLoadRequest`. That keeps the list from growing in a session without reloads. If a reload fails, `_lastAppliedLoad` stays behind and spins keep being recorded until the next successful reload clears them. That is bounded and still correct.

The index lookup and replacement move into one static helper, `ReplaceContainer`, because `Spin` and the replay both need exactly the current semantics. An override for an id that is not in the list is ignored, as it is now. The check `reward.OverrideContainer != null` now wraps both the recording and the swap. A missing override therefore still changes nothing.

With the new lines, the first interleaving goes as follows. L1 is requested with captured stamp 0. The spin records (1, "c1", c1') and swaps c1' in. L1 arrives holding c1, the replay finds stamp 1 > 0 and puts c1' back, and the list ends with c1'. In the second interleaving, L2 sets `_lastLoadRequest` to 2 and applies. L1's callback sees its request 1 differ from 2 and leaves the list alone. If a reload's answer already contains c1', the replay finds no "c1" and changes nothing, which is also right.

A test should pin both orders. It would use a resource stub whose promises resolve on demand. One case starts a load, resolves a spin with an override, then resolves the load with the old container, and expects the override in `GachaContainers`. The other starts two loads, resolves the second then the first, and expects the second's contents. A third case should check that a spin with no load pending still replaces in place, as the lottery list tests likely rely on. A fourth should check that an override for an unknown container id leaves the list unchanged.

Nothing outside this class needs to change. `GachaContainers`, `LoadGachaContainers`, `Spin` and `GetRewardHistory` keep their signatures. Callers reading the list keep getting a `List<GachaContainerSettings>`. The doc comment on `LoadGachaContainers` needs updating, because its result no longer replaces the held containers in every case.

@@ -13,6 +13,10 @@
 	public class LuckyHappening : IHappening
 	{
 		private readonly GachaResource _resource;
+		private readonly List<PendingOverride> _overridesDuringLoad = new List<PendingOverride>();
+		private int _lastLoadRequest;
+		private int _lastAppliedLoad;
+		private int _overrideStamp;
 
 		public LuckyHappening(HappeningSettings settings, List<GachaContainerSettings> containers, GachaResource resource = null)
 		{
@@ -32,12 +36,26 @@
 
 		/// <summary>
 		/// Asks the server for the containers of the happening's preset; they replace the ones held.
+		/// An answer to an older request than the latest is ignored, and containers overridden by
+		/// spins that finished while the request was in flight are kept over the server's copy.
 		/// </summary>
 		public IPromise LoadGachaContainers()
 		{
+			var request = ++_lastLoadRequest;
+			var stamp = _overrideStamp;
 			return _resource.GetContainers(Settings.OriginPresetType).Then(settings =>
 			{
-				GachaContainers = settings.Gachas != null ? new List<GachaContainerSettings>(settings.Gachas) : new List<GachaContainerSettings>();
+				if (request != _lastLoadRequest)
+					return Promise.Resolved();
+				var containers = settings.Gachas != null ? new List<GachaContainerSettings>(settings.Gachas) : new List<GachaContainerSettings>();
+				foreach (var pending in _overridesDuringLoad)
+				{
+					if (pending.Stamp > stamp)
+						ReplaceContainer(containers, pending.ContainerId, pending.Container);
+				}
+				_overridesDuringLoad.Clear();
+				_lastAppliedLoad = request;
+				GachaContainers = containers;
 				return Promise.Resolved();
 			});
 		}
@@ -58,9 +76,12 @@
 			};
 			return _resource.Open(message).Then(reward =>
 			{
-				var index = GachaContainers.FindIndex(x => x.Id == containerId);
-				if (reward.OverrideContainer != null && index >= 0)
-					GachaContainers[index] = reward.OverrideContainer;
+				if (reward.OverrideContainer != null)
+				{
+					if (_lastAppliedLoad != _lastLoadRequest)
+						_overridesDuringLoad.Add(new PendingOverride(++_overrideStamp, containerId, reward.OverrideContainer));
+					ReplaceContainer(GachaContainers, containerId, reward.OverrideContainer);
+				}
 				return reward;
 			});
 		}
@@ -72,5 +93,26 @@
 		{
 			return _resource.GetRewardHistory(new GachaGetAllMessage { PresetType = presetType, ContainerId = containerId });
 		}
+
+		private static void ReplaceContainer(List<GachaContainerSettings> containers, string containerId, GachaContainerSettings container)
+		{
+			var index = containers.FindIndex(x => x.Id == containerId);
+			if (index >= 0)
+				containers[index] = container;
+		}
+
+		private class PendingOverride
+		{
+			public readonly int Stamp;
+			public readonly string ContainerId;
+			public readonly GachaContainerSettings Container;
+
+			public PendingOverride(int stamp, string containerId, GachaContainerSettings container)
+			{
+				Stamp = stamp;
+				ContainerId = containerId;
+				Container = container;
+			}
+		}
 	}
 }
